The eternal mode button is harder to adjust than its small job justifies. The tooltip delay, the hover and locked greys and the lock outline width sit as bare numbers in the middle of methods. Stopping the hover timer, clearing the outline and tinting an optional border are each spelled out more than once, and choosing the tooltip text is tangled up with dimming the button. Please tidy this so each value and each of these steps has one home. Colours, texts, sounds and timing must stay as they are for players. While paused, the hover timer only needs to start at the delay, not at an arbitrary larger number.

Apart from playing its hover sound, the button does three small things on hover: it runs a delay before the tooltip, it tints itself when eternal mode is available, and it thickens the lock outline. None of that is wrong today. The trouble is that the numbers and the steps behind those three things are scattered, so a small visual tweak means hunting through several methods and hoping that every copy has been found.

The tooltip delay is the clearest case. Update compares the hover time with 0.2f, while OnPointerEnter presets the same timer to 1f when the game is paused, with a comment explaining that 1 is past the 0.2 s threshold. The two numbers depend on each other but nothing ties them together. If someone raised the delay to 1.5 seconds, the paused preset would no longer reach it, and since deltaTime is zero while paused, the tooltip would never open there.

I want one named delay that both places read. The paused preset can then be the delay itself, because the comparison is greater-or-equal. With timeScale at 0, the present code sets the timer to 1, the next Update adds 0, and 1 >= 0.2 opens the tooltip. With the preset equal to the delay, the next Update adds 0 to 0.2, and 0.2 >= 0.2 opens it on that same Update. The comparison therefore has to stay inclusive, and the comment beside the preset has to say so.

That preset is the one stored value that differs. The timer field is protected, so a derived class could in principle read 0.2 where it reads 1 today, between the pointer entering and the next Update. I consider that harmless, since the only meaning of the number is that the wait is over, but it is worth knowing. The field keeps its name, type and accessibility.

In the unpaused case nothing moves. Suppose the timer starts at 0 and frames take 0.125 seconds. After the first Update it holds 0.125, which is below 0.2, so nothing opens. After the second it holds 0.25, the tooltip opens, and the hover flag and timer are cleared. The same arithmetic and the same comparison apply once the countdown lives in its own method, and base.Update still runs after it in every frame where the application is playing.

Clearing the hover flag and the timer is written out twice, once when the tooltip opens and once in OnPointerExit. Those are the same idea, stopping the countdown, so they belong in one helper. In the countdown the clearing has to stay after ShowTooltip, and in OnPointerExit it has to stay after the tooltip is hidden; I keep both orders.

OnDisable is tempting to fold into that helper as well, because it also cleans up after a hover. Beyond the base call, though, it only resets the lock outline and leaves the hover flag and timer alone. Stopping the countdown there would change what happens when the popout is hidden in the middle of a hover and shown again. That may be desirable, but it is a behaviour question and not part of a tidy-up, so OnDisable shares only the outline step.

The outline is set to 3 on enter and to 0 on exit and on disable. A single method taking whether the lock is highlighted covers all three, and the width becomes a named value. The existing remark that the outline changes on every hover, locked or not, still matters: it explains why the call sits outside the access check. I keep that remark at the call and put the note about visibility on the method that owns the outline.

CreateTooltipText does more than its name says. Its two branches make the same localisation call with different keys, and the locked branch then goes on to recolour the background, borders and both texts. I choose the key first, make one call, and hand the dimming to a separate method. With access the key is ETERNAL_INFO and no colour is touched; without access it is ETERNAL_INFO_UNLOCK and the button is dimmed, exactly as the branches do now.

The cleaner-looking alternative is to have the caller ask for the text and the dimming separately. I decide against it because CreateTooltipText is protected: a derived class that calls it today gets the dimmed look along with the text, and moving the dimming out would quietly take that away. Calling the new step from inside the method separates the two concerns without altering what the existing name delivers.

The greys become named static colours. The locked text grey of 0.5 is constructed twice, the locked background is 0.25 and the hover tint is 0.75, all with alpha 1. The locked step still overwrites the default colour before passing it to ChangeButtonColor, since that is what makes dark grey the resting colour. The comment about this moves along with it and remains true, because enter and exit still recolour only when there is access. I also leave the check on exit in place: dropping it looks harmless, but a locked button could then get its border images recoloured before the dimming has happened.

ChangeButtonColor repeats the same null check and assignment for each of the two border images. A tiny static helper that tints an image if it is assigned reduces that to two calls. With only the first border assigned and the hover grey passed in, both versions set the background and that border to 0.75 and skip the second. An array or list of borders would be another route, but the two public fields are probably wired up in the editor, so replacing them risks losing those references for little gain.

Everything I introduce is private, and the class name, its public fields and its click handling stay untouched. That matters because the clan scene makes this button by type and the title tests find it by type and click it; neither needs to know that anything moved inside. I also leave the play-mode guard in Update as it is, since it protects the base call as well as the countdown and is a separate concern from hovering.

A test for this should pin the behaviours that the shared pieces could break. With time paused, entering the button and running one Update should show the tooltip. Leaving before the delay has passed should keep it hidden and start the next hover from zero. A locked button should keep its 0.25 background through enter and exit while its outline goes to 3 and back to 0, and an unlocked one should go to 0.75 and return to its own colour. Tinting with one border left unassigned should not throw.

@@ -29,6 +29,19 @@
     [SerializeField]
     private SpriteOutline _lock;
 
+    /// <summary>
+    /// Seconds the pointer has to stay on the button before the tooltip opens.
+    /// </summary>
+    private const float TooltipDelay = 0.2f;
+    private const int HoverOutlineThickness = 3;
+
+    private static readonly Color HoverButtonColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+    /// <summary>
+    /// Resting color of the background and borders while eternal mode is locked.
+    /// </summary>
+    private static readonly Color LockedButtonColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+    private static readonly Color LockedTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     protected bool _isHovering;
     protected float _hoverTime;
 
@@ -74,26 +87,31 @@
         base.OnDisable();
         // Clears the hover outline so the lock does not come back highlighted when the popout is
         // shown again.
-        _lock.Thickness = 0;
+        SetLockHighlight(false);
     }
 
     protected void CreateTooltipText()
     {
-        if (_hasEternalAccess)
-        {
-            _tooltipText = LocalizationManager.Instance.GetLocalizedString("Main Menu", "ETERNAL_INFO");
-        }
-        else
-        {
-            _tooltipText = LocalizationManager.Instance.GetLocalizedString("Main Menu", "ETERNAL_INFO_UNLOCK");
-
-            // Overwrites the color captured in Awake, so dark grey becomes the locked button's
-            // resting color; hover and exit skip recoloring while locked, so it stays grey.
-            _defaultColor = new Color(0.25f, 0.25f, 0.25f, 1f);
-            descriptionText.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            valueText.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            ChangeButtonColor(_defaultColor);
-        }
+        string key = _hasEternalAccess ? "ETERNAL_INFO" : "ETERNAL_INFO_UNLOCK";
+        _tooltipText = LocalizationManager.Instance.GetLocalizedString("Main Menu", key);
+
+        if (!_hasEternalAccess)
+        {
+            ApplyLockedColors();
+        }
+    }
+
+    /// <summary>
+    /// Dims the background, the borders and both texts of a locked button.
+    /// </summary>
+    private void ApplyLockedColors()
+    {
+        // Overwrites the color captured in Awake, so dark grey becomes the locked button's
+        // resting color; hover and exit skip recoloring while locked, so it stays grey.
+        _defaultColor = LockedButtonColor;
+        descriptionText.color = LockedTextColor;
+        valueText.color = LockedTextColor;
+        ChangeButtonColor(_defaultColor);
     }
 
     protected override void Update()
@@ -103,19 +121,31 @@
             return;
         }
 
-        if (_isHovering)
-        {
-            _hoverTime += Time.deltaTime;
-
-            if (_hoverTime >= 0.2f)
-            {
-                ShowTooltip();
-                _isHovering = false;
-                _hoverTime = 0;
-            }
-        }
+        AdvanceTooltipTimer();
 
         base.Update();
+    }
+
+    private void AdvanceTooltipTimer()
+    {
+        if (!_isHovering)
+        {
+            return;
+        }
+
+        _hoverTime += Time.deltaTime;
+
+        if (_hoverTime >= TooltipDelay)
+        {
+            ShowTooltip();
+            StopTooltipTimer();
+        }
+    }
+
+    private void StopTooltipTimer()
+    {
+        _isHovering = false;
+        _hoverTime = 0f;
     }
 
     protected void ShowTooltip()
@@ -144,48 +174,56 @@
 
         if (Time.timeScale == 0f)
         {
-            // While paused, deltaTime is zero, so the timer is preset past the 0.2 s threshold and
-            // the tooltip shows on the next Update.
-            _hoverTime = 1f;
+            // While paused, deltaTime is zero, so the timer is preset to the full delay. Reaching
+            // the delay is enough, so the tooltip shows on the next Update.
+            _hoverTime = TooltipDelay;
         }
 
         if (_hasEternalAccess)
         {
             SoundManager.Instance.PlayHoverSound();
-            ChangeButtonColor(new Color(0.75f, 0.75f, 0.75f, 1f));
-        }
-        // The outline is thickened on every hover, locked or not; it is only visible while the
-        // lock sprite is active.
-        _lock.Thickness = 3;
+            ChangeButtonColor(HoverButtonColor);
+        }
+        // The outline is thickened on every hover, locked or not.
+        SetLockHighlight(true);
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         tooltip.gameObject.SetActive(false);
-        _isHovering = false;
-        _hoverTime = 0f;
+        StopTooltipTimer();
 
         if (_hasEternalAccess)
         {
             ChangeButtonColor(_defaultColor);
         }
 
-        _lock.Thickness = 0;
+        SetLockHighlight(false);
     }
 
     private void ChangeButtonColor(Color color)
     {
         _backgroundImage.color = color;
 
-        if (extraBorderImage1 != null)
-        {
-            extraBorderImage1.color = color;
-        }
-
-        if (extraBorderImage2 != null)
-        {
-            extraBorderImage2.color = color;
-        }
+        TintIfAssigned(extraBorderImage1, color);
+        TintIfAssigned(extraBorderImage2, color);
+    }
+
+    private static void TintIfAssigned(Image image, Color color)
+    {
+        if (image != null)
+        {
+            image.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Thickens the lock outline or resets it to zero. The outline is only visible while the lock
+    /// sprite is active.
+    /// </summary>
+    private void SetLockHighlight(bool highlighted)
+    {
+        _lock.Thickness = highlighted ? HoverOutlineThickness : 0;
     }
 
     public override void SymbolClicked()
